Looking up a GDI font by face name and charset only works for one charset per face. When a face is installed under several charsets, only the first one loaded counts, so FindFontData reports no match for the others although they are there. It should find a face under any charset it was loaded with and hand back the logical font for that charset. Callers should also be able to ask IsInstallFontData about a face together with a charset, passed as a second argument. DEFAULT_CHARSET must keep returning what it returns today, as must the one-argument IsInstallFontData.

The table that LoadSystemFontData fills is keyed by lfFaceName alone. For each font from FontService.GetAllGDIFonts it adds an entry only when the key is not there yet, so the first font with a given face name wins and every later one is dropped. The comment beside that check says as much, and adds that FindFontData then compares against that single entry's charset. The information needed to answer a charset question is therefore thrown away at load time, not merely overlooked at lookup time.

FindFontData takes an eCharSet argument and treats DEFAULT_CHARSET as a wildcard. Any other value has to equal lfCharSet of the one stored entry. The result for a specific charset thus depends on the order in which the font service happens to list things. A caller asking for the charset that came second is told there is no such font, which is wrong whenever the load did see it.

Suppose the service returns a face called Sample Sans twice, first with charset value 0 and then with charset value 128. Under the present lines the second font finds the key taken and is skipped. FindFontData for Sample Sans with 128 compares 0 with 128, fails, and returns false with an empty ENUMLOGFONTEX. With the new lines both are remembered, the first comparison still fails, the search by charset finds the entry for 128, and the method returns true with that entry's LogFont.

The same face with charset value 0 gives true and the first entry's LogFont both before and after, because the original comparison still runs first. With DEFAULT_CHARSET the condition is satisfied at once, so the first entry is returned as today. With a charset value that the face was never loaded with, say 204, both comparisons fail and the answer stays false. So the only answers that change are false ones that ought to have been true.

The obvious alternative is to change the existing dictionary so that its value is a list, or its key a pair of face and charset. I reject that because the FontData property, which publishes the dictionary, is public and promises a dictionary from name to a single font. Other code probably enumerates it or indexes it by name, and a different shape would break those callers. I leave that table exactly as it is and keep the charset detail in a second, private one.

The second table, m_oGDICharSetFontData, maps a face name to a small dictionary from LogFontCharSet to font data. I prefer that to a list per face for two reasons. A lookup is a direct TryGetValue with no scan, and a repeated charset under the same face is easy to detect. Duplicates are likely when a family has several styles, and I keep the first one for each charset. That follows the rule the existing table already applies to face names.

Another option is to leave loading alone and ask the font service again whenever the first comparison fails. That would turn a cheap table read into an enumeration, and it would make the answer depend on the moment of the call. Loading already walks every font once, so recording the charset during that walk costs little. The extra memory is one entry per face and charset, which seems acceptable for a table that exists once per process.

The new table has to stay in step with the old one. Loading happens only while m_oGDIFontData has no entries, and since the published dictionary can be changed by whoever holds it, somebody could empty it and load again. Without care the second pass would mix fresh data with charsets from the earlier one. I therefore clear the charset table at the start of a fill, after the font service has returned its list. If the service throws, nothing has been touched.

I also want FindFontData to keep consulting the published table first, and to use the charset table only as a fallback after the existing comparison has failed. An entry that a caller has put into the dictionary itself is then still honoured as it is now. One slight oddity remains: if someone replaces an entry with their own, a request for another charset can still be answered from the loaded fonts. I think that is reasonable, since those fonts really were reported as installed.

Threading deserves a thought. Filling happens inside the existing lock, and the helper that records a charset is called only from there. The fallback reads without taking the lock, just as the present lookup does by going straight to TryGetValue. I keep it that way so lookups do not start waiting on a load in progress. Because I use keyed reads and never enumerate the inner dictionaries, I add no new way of failing through a collection changing under a loop. Calling the load before the lookups remains the sensible order.

For the yes-or-no question, IsInstallFontData today answers from ContainsKey on the face name, which says nothing about charset. I give it a second form taking a LogFontCharSet, and that form simply goes through FindFontData and ignores the logical font. The two can then never disagree about what counts as a match, and DEFAULT_CHARSET automatically means any charset. The one-argument form is unchanged, so existing calls bind and behave as they do now.

Name matching stays exact and case-sensitive. The comment above the existing ContainsKey call states that the default comparer is used, and I create the new dictionary without a custom one so the two tables agree on what the same face is. Loosening the comparison in only the published one would give confusing answers, where a name is found by itself but not by its other charsets. That would be a separate question, and nothing here calls for it.

Several comments become false with this and need mending. The one in the load loop says that the comparison uses the kept entry's charset only, and the one in FindFontData says that a face present under a different charset returns false. The header describes one table being read, and the static constructor speaks of one empty table. I reword all four, because each of them would otherwise mislead the next reader about exactly the behaviour being added.

A test should pin down the two-charset face: both charset values found, each returning a LogFont whose lfCharSet equals the request, and DEFAULT_CHARSET returning the first one. It should also check that an absent charset gives false, and that the two-argument IsInstallFontData agrees with FindFontData in each case. What still has to be checked is that GetAllGDIFonts really reports a face once per charset. It probably does, given the existing handling of repeated names, but if it filters them earlier this change would have no visible effect.

@@ -2,8 +2,11 @@
  * Keeps one process-wide table of installed GDI fonts keyed by face name and answers lookups
  * against it. GetInstance builds the single instance lazily under a shared lock, and on the first
  * call it takes the culture name from LibCulture. LoadSystemFontData fills the static dictionary
- * from FontService, but only while that dictionary is empty. FindFontData and IsInstallFontData
- * only read the table. Until LoadSystemFontData has run, both of them report no match.
+ * from FontService, but only while that dictionary is empty. The same pass fills a second, private
+ * table that keeps one entry per charset of each face, because the first table holds a single
+ * entry per face. FindFontData and IsInstallFontData only read the tables, and a request for a
+ * specific charset falls back to the second one. Until LoadSystemFontData has run, both of them
+ * report no match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         /// </summary>
         private static Dictionary<string, Win32APIs.GDI32.FontData> m_oGDIFontData;
 
+        /// <summary>
+        /// 文字セット別フォントデータ（名称ごとに、文字セットをキーとして保存する）
+        /// </summary>
+        private static Dictionary<string, Dictionary<Win32APIs.GDI32.LogFontCharSet, Win32APIs.GDI32.FontData>> m_oGDICharSetFontData;
+
 		/// <summary>
 		/// Windowsフォント(GDIフォント)データクラス
 		/// </summary>
@@ -44,10 +52,11 @@
 		/// </summary>
 		static WindowsFontGDIFontData()
 		{
-			// The lock object and the empty table exist before any instance. This lets GetInstance
+			// The lock object and the empty tables exist before any instance. This lets GetInstance
 			// and LoadSystemFontData lock and test Count without null checks.
 			m_oStaticLockObject = new object();
 			m_oGDIFontData = new Dictionary<string, Win32APIs.GDI32.FontData>();
+			m_oGDICharSetFontData = new Dictionary<string, Dictionary<Win32APIs.GDI32.LogFontCharSet, Win32APIs.GDI32.FontData>>();
 		}
 
         /// <summary>
@@ -133,12 +142,16 @@
 				if (m_oGDIFontData.Count <= 0)
 				{
                     List<Win32APIs.GDI32.FontData> fontDataList = FontService.GetAllGDIFonts();
+					// The face table can be emptied through the FontData property, so charsets from
+					// an earlier load are dropped before the tables are filled again.
+                    m_oGDICharSetFontData.Clear();
                     foreach (Win32APIs.GDI32.FontData fontData in fontDataList)
 					{
                         string key = fontData.LogFont.elfLogFont.lfFaceName;
+                        AddCharSetFontData(key, fontData);
 						// When several fonts share a face name, the first one returned by
-						// GetAllGDIFonts is kept. FindFontData then compares against that entry's
-						// charset only.
+						// GetAllGDIFonts is kept here. The other charsets of the face are found
+						// through the charset table.
 						if (!m_oGDIFontData.ContainsKey(key))
 						{
                             m_oGDIFontData.Add(key, fontData);
@@ -178,12 +191,20 @@
                 FontData.TryGetValue(sWin32FamilyName, out fontData);
 
 				// DEFAULT_CHARSET works as a wildcard that accepts whatever charset is stored. Any
-				// other value must equal the stored entry's lfCharSet, so a face that exists under
-				// a different charset still returns false.
+				// other value is compared with the stored entry's lfCharSet first, and then looked
+				// up among the other charsets loaded for the same face.
 				if ((eCharSet == Win32APIs.GDI32.LogFontCharSet.DEFAULT_CHARSET) ||
 					(fontData.LogFont.elfLogFont.lfCharSet == eCharSet))
 				{
 					oLogFont = fontData.LogFont;
+					return true;
+				}
+
+				// 同じ名称の、他の文字セットのフォントを検索
+				Win32APIs.GDI32.FontData charSetFontData;
+				if (FindCharSetFontData(sWin32FamilyName, eCharSet, out charSetFontData))
+				{
+					oLogFont = charSetFontData.LogFont;
 					return true;
 				}
 			}
@@ -212,5 +233,60 @@
             // comparer.
             return FontData.ContainsKey(lfFAceName);
         }
+
+        /// <summary>
+        /// Windowsフォント検索(文字セット指定)
+        /// </summary>
+        /// <param name="lfFAceName">ロジカルフォント.lfFaceName,".Net win32 Family Name"</param>
+        /// <param name="eCharSet">文字セット(DEFAULT_CHARSETの場合は、文字セットを問わない)</param>
+        /// <returns>該当の有無</returns>
+        public bool IsInstallFontData(string lfFAceName, Win32APIs.GDI32.LogFontCharSet eCharSet)
+        {
+            // Goes through FindFontData so that both methods agree on what counts as a match.
+            Win32APIs.GDI32.ENUMLOGFONTEX oLogFont;
+            return FindFontData(lfFAceName, eCharSet, out oLogFont);
+        }
+
+        /// <summary>
+        /// 文字セット別フォントデータ追加（排他処理中に呼び出すこと）
+        /// </summary>
+        /// <param name="sFaceName">フォントの名称</param>
+        /// <param name="fontData">フォントデータ</param>
+        private static void AddCharSetFontData(string sFaceName, Win32APIs.GDI32.FontData fontData)
+        {
+            Dictionary<Win32APIs.GDI32.LogFontCharSet, Win32APIs.GDI32.FontData> charSetTable;
+            if (!m_oGDICharSetFontData.TryGetValue(sFaceName, out charSetTable))
+            {
+                charSetTable = new Dictionary<Win32APIs.GDI32.LogFontCharSet, Win32APIs.GDI32.FontData>();
+                m_oGDICharSetFontData.Add(sFaceName, charSetTable);
+            }
+
+            // The first font of each charset is kept, as the face table does for each name.
+            Win32APIs.GDI32.LogFontCharSet eCharSet = fontData.LogFont.elfLogFont.lfCharSet;
+            if (!charSetTable.ContainsKey(eCharSet))
+            {
+                charSetTable.Add(eCharSet, fontData);
+            }
+        }
+
+        /// <summary>
+        /// 文字セット別フォントデータ検索
+        /// </summary>
+        /// <param name="sFaceName">フォントの名称</param>
+        /// <param name="eCharSet">文字セット</param>
+        /// <param name="fontData">フォントデータ</param>
+        /// <returns>該当の有無</returns>
+        private static bool FindCharSetFontData(string sFaceName, Win32APIs.GDI32.LogFontCharSet eCharSet, out Win32APIs.GDI32.FontData fontData)
+        {
+            fontData = default(Win32APIs.GDI32.FontData);
+
+            Dictionary<Win32APIs.GDI32.LogFontCharSet, Win32APIs.GDI32.FontData> charSetTable;
+            if (!m_oGDICharSetFontData.TryGetValue(sFaceName, out charSetTable))
+            {
+                return false;
+            }
+
+            return charSetTable.TryGetValue(eCharSet, out fontData);
+        }
 	}
 }
